The hot-standby status line has two gaps. After a language switch, the labels change at once, but the status text keeps the old language until the next status reply arrives. If the control is hidden, that can take a long time. Worse, if the device reports a code that has no text, for example 15 or 0x1F, the lookup fails with an exception and the line stays frozen on an older message. The status line should always show the latest code in the current language. A code without a text should appear as its number, not cause a failure.

Today the status handler reads the first byte of the reply as a `Protocal.HotStandbyCode`. It then writes `myThemeLabel2.Text` straight away. Codes of 0x10 and above get the `HotStandbyForm_14` text and a colon in front, and the code minus 0x10 is looked up in `_hotStandbyStatusDic`. Lower codes are looked up directly. The code itself is not kept anywhere, so the only copy of the status is the rendered string in the label.

That causes the language problem. `ReInit` rebuilds the dictionary in the new language and rewrites the labels and the button. It cannot redraw the status, because nothing remembers which code produced the current text. The status only catches up when the next reply comes in. The timer asks once per second, but only while the control is visible. A language change made while the control is hidden leaves the old text there until the control is shown again and a reply arrives.

The lookup problem is separate but sits in the same few lines. The dictionary indexer throws `KeyNotFoundException` for any key outside 0 to 14. Two kinds of byte reach it with such a key. Bytes 15 (0x0F) and below 0x10 go straight to it. Bytes 0x1F and above land on 15 or more after the 0x10 is removed. Nothing catches the exception there. It probably happens on the UI thread, since the handler writes to controls directly, so it surfaces as an unhandled exception from an event handler. The label keeps whatever it showed before.

I want one place that turns a code into the status text, and one field that remembers the last code. The handler stores the byte in that field and calls the helper. `ReInit` calls the same helper after rebuilding the dictionary, so the redraw uses the new language. The helper keeps the existing 0x10 rule unchanged, the same comparison and the same subtraction. The only difference is that the final lookup goes through a small function. That function uses `TryGetValue` and falls back to the code's decimal number when no text exists.

I considered catching the exception in the handler instead. That would keep the old text on screen, and the old text is exactly what is wrong: a stale message looks like a current one. Showing the number tells the user that the device reported something this version has no words for. I also considered re-sending a status request from `ReInit`. That would depend on the device answering and on a current device being set. It would still leave a gap, and it is not possible while offline. Redrawing from the stored code needs neither.

The stored code starts at -1, meaning no reply has arrived yet. `ReInit` only redraws when the code is 0 or more. This matters because the constructor calls `ReInit` before any subscription exists. At that point the field initialiser has already set -1, so construction draws nothing, just as today. The handler keeps its existing guards for an empty dictionary, a null object and an empty array. Those return before the code is stored, so an empty reply neither clears nor changes the remembered code.

Some examples with values. A reply whose first byte is 3 shows the `HotStandbyForm_3` text under both versions, and the new version also remembers 3. Byte 0x13 shows the `HotStandbyForm_14` text, ":", then the `HotStandbyForm_3` text under both versions. Byte 0x0F (15) throws today and leaves the label alone; afterwards the label reads "15". Byte 0x1F throws today; afterwards it reads the `HotStandbyForm_14` text followed by ":15". Byte 0x25 becomes 21 after the subtraction, so it reads that text followed by ":21".

For the language switch: suppose the last reply was 3 and the language changes while the control is hidden. Today the label keeps the previous language's text for code 3. Afterwards `ReInit` rebuilds the dictionary and immediately writes the new language's text for 3.

The header comment and the `ReInit` summary both describe what the status line does, so they need a sentence each about the redraw and the numeric fallback. The existing comment on the 0x10 rule moves with the logic into the helper. Nothing public changes: `ReInit` keeps its signature, and the new members are private. A test should cover four things. A byte below 15 shows its text. A byte of 15, or of 0x1F and above, shows the number and does not throw. A byte of 0x10 or above keeps the prefix and colon. Calling `ReInit` after a status reply redraws the same code, and calling it before any reply leaves the label untouched.

@@ -3,7 +3,9 @@
  * visible, it asks the current device for its hot-standby settings and starts a one-second timer
  * that polls standby status; when it is hidden, the timer stops. Replies arrive through two static
  * DevManager events. One fills the IP box, GPIO index and GPIO enable check box; the other shows a
- * status text looked up in a dictionary that ReInit builds in the current language. Apply packs
+ * status text looked up in a dictionary that ReInit builds in the current language. The last status
+ * code is remembered so ReInit can redraw it in a new language, and a code without a text is shown
+ * as its number. Apply packs
  * the typed IP as ASCII text with the GPIO choices and sends them to the current device.
  */
 using System;
@@ -31,6 +33,12 @@
         /// the current language.
         /// </summary>
         Dictionary<int, string> _hotStandbyStatusDic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The first byte of the last status reply, or -1 before any reply has arrived. ReInit uses
+        /// it to redraw the status text in the new language.
+        /// </summary>
+        int _lastStatusCode = -1;
       
 
         /// <summary>
@@ -95,8 +103,9 @@
         }
 
         /// <summary>
-        /// Writes the texts for the current Language.Code into the labels and button and rebuilds
-        /// the status dictionary; call it again after the language changes.
+        /// Writes the texts for the current Language.Code into the labels and button, rebuilds
+        /// the status dictionary and redraws the last status received, if any; call it again after
+        /// the language changes.
         /// </summary>
         public void ReInit()
         {
@@ -123,6 +132,10 @@
                 {13, VelteTor.LanguageString.Language.HotStandbyForm_13[VelteTor.LanguageString.Language.Code]  },
                 {14, VelteTor.LanguageString.Language.HotStandbyForm_14[VelteTor.LanguageString.Language.Code]  },
             };
+
+            // Redraw the last status in the new language instead of waiting for the next reply.
+            if (_lastStatusCode >= 0)
+                ShowHotStandbyStatus(_lastStatusCode);
         }
 
         /// <summary>
@@ -186,18 +199,40 @@
             var res = (byte[])e.Obj;
             if (res.Length == 0) return;
 
-            Protocal.HotStandbyCode _mStatus = (Protocal.HotStandbyCode)res[0];
+            // The code is kept so that ReInit can redraw it after a language change.
+            _lastStatusCode = res[0];
+            ShowHotStandbyStatus(_lastStatusCode);
+        }
+
+        /// <summary>
+        /// Writes the text for a status code into myThemeLabel2.
+        /// </summary>
+        void ShowHotStandbyStatus(int code)
+        {
+            Protocal.HotStandbyCode _mStatus = (Protocal.HotStandbyCode)code;
             // Codes of 0x10 and above lose 0x10 and are shown after the HotStandbyForm_14 text and
             // a colon; for example, 0x13 shows that text, ":", then the text for code 3.
             if ((int)_mStatus >= 0x10)
             {
                 var _sStatus = (Protocal.HotStandbyCode)((byte)_mStatus - 0x10);
-                myThemeLabel2.Text = VelteTor.LanguageString.Language.HotStandbyForm_14[VelteTor.LanguageString.Language.Code] + ":" + _hotStandbyStatusDic[(int)_sStatus];
+                myThemeLabel2.Text = VelteTor.LanguageString.Language.HotStandbyForm_14[VelteTor.LanguageString.Language.Code] + ":" + GetStatusText((int)_sStatus);
             }
             else
             {
-                myThemeLabel2.Text = _hotStandbyStatusDic[(int)_mStatus];
-            }
+                myThemeLabel2.Text = GetStatusText((int)_mStatus);
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up in the status dictionary. A code with no text there is shown as its
+        /// decimal number, so an unknown code never leaves an older message on screen.
+        /// </summary>
+        string GetStatusText(int code)
+        {
+            string text;
+            if (_hotStandbyStatusDic.TryGetValue(code, out text))
+                return text;
+            return code.ToString();
         }
     }
 }
